When several purifies and hits land on the player before a corruption update, the overflow below zero is shared out wrongly. A third healbot purify has no share of its own, a repeated relief purify or relief/forceful stream hit replaces the earlier one, and corruption from any other source is ignored. The Slate of Plenty omen can then receive more than the whole overflow while healbot is asked to deal a negative amount. Shares should always add up to the overflow, with corruption absorbing relief first, then healbots in order, each surviving healbot purify dealing separately.

The job here is bookkeeping. Purify and Corrupt note how much arrived under certain modifiers, UpdateCorruption clears those notes, and in between ActivateOverpurifiedEffects uses them to decide who deals the overflow when currentCorruption ends below zero. The total is never in doubt, because purifyAmount is simply the negated currentCorruption. What goes wrong is the division of that total, and it goes wrong because the notes are incomplete.

The first gap is the pair of healbot slots. The first healbot purify fills healbotActivatedPurifyAmountOne, the second fills healbotActivatedPurifyAmountTwo, and a third one is dropped. Its purification still lowers the corruption, so it reappears inside the overflow and is lumped into whatever the last healbot call deals. Since each call to PurificationExceedDealRandomEnemyPurification probably picks its own enemy, as its name says, a lost call matters in play and not just on paper.

The second gap is plain assignment. reliefActivatedPurifyAmount, afflictionActivatedPurifyAmount and forcefulStreamActivatedPurifyAmount each take the latest amount and forget the earlier one. If two relief purifies land before the update, only the second is weighed. With relief purifies of 2 and 1, a healbot purify of 2 and no corruption at all, the overflow is 5, yet the present lines send 1 to ActivateSlateOfPlentyOmen and 4 to healbot. The right answer is 3 and 2.

The third gap is the most harmful. corruptAmount is built from oldCorruption plus the two tagged corruption fields, and Corrupt only records amounts for AFFLICTIONRELIEF and FORCEFULSTREAM. A hit with any other modifier that lands in the same window never enters the sum, so the code believes more purification survived than really did. It then computes a relief share from that belief and subtracts it from the overflow without any limit.

Take oldCorruption 0, an ordinary hit of 2, a relief purify of 3 and a healbot purify of 1. The overflow is 2. Today corruptAmount is 0, which is below 3, so rectifyOmenAmount becomes 3 and purifyAmount drops to -1. The omen receives 3, more than the entire overflow, and healbot is asked to deal -1. What healbot does with a negative amount has to be checked in its own code, but no reading of it makes that request sensible.

An obvious remedy is to record every hit in Corrupt, whatever its modifier. I hesitate there, because it depends on exactly when the base class refreshes oldCorruption relative to those calls. If an ordinary hit is already part of oldCorruption by the time the overflow is split, counting it again would overstate the corruption. That timing belongs to CorruptionStats, and I would rather not rest the fix on it.

The overflow itself already holds the missing information. If the recorded purifies add up to more than the overflow, the difference must have been absorbed by something. So I can raise corruptAmount to at least the recorded purification minus purifyAmount. When the recorded corruption was complete, this changes nothing; when a hit was missed, it supplies the missing part. It also means the individual shares can never exceed the overflow, so no separate clamp on each one is needed.

In the example above the recorded purification is 4 and the overflow is 2, so the absorbed amount becomes 2 and not 0. Relief keeps 3 minus 2, which is 1 for the omen, and healbot deals the remaining 1. The two shares add up to 2. Relief being eaten first is not my invention: the present branches already weigh corruption against relief before they pass the remainder on to the healbots.

For the healbots I want a list in arrival order in place of numbered slots. A third slot would only move the limit, and it would add yet another layer of branching. With a list, one loop covers any count: each entry before the last loses whatever corruption is still unabsorbed, deals what is left if that is positive, and the last entry deals all the overflow that remains. The separate branches for one healbot, two healbots, and either with relief then collapse into one path.

Letting the last healbot deal the remainder keeps a rule the present code has. If purification from some unrecorded source contributed to the overflow, healbot currently deals that part too, and I leave it that way. The relief-only case stays as it stands, with the whole overflow going to the omen. The sensible results also survive: corruption of 1, healbots of 3 and 3 and an overflow of 5 still give calls of 2 and 3.

With three healbot purifies of 2 each on an old corruption of 1, the overflow is 5. Today that gives calls of 1 and 4, because the third purify is hidden in the second call. Under the new loop the first deals 1, the second 2 and the last 2. If corruption has eaten an early healbot purify completely, that one makes no call, which agrees with how the current two-healbot helper behaves when corruptAmount is not below the first amount.

A few smaller points need care. Purifies of 0 must not enter the list, or an empty entry in last place would be handed the remainder, so only positive amounts are added. The tagged fields accumulate through Mathf.Max with 0, because a dodged hit may well come back from the base call as a negative number, and that must not reduce the corruption already counted. All of them still return to zero in UpdateCorruption, where the list is cleared.

The omen and healbot calls may in turn trigger further purification on the player, though that would have to be checked. Walking the live list while such a call adds to it or clears it would throw. I therefore copy the amounts into an array before anything is dealt, and work out the corruption left for the healbots before calling the omen. The closing call to OnPlayerAndSentinelsExceededPurify keeps receiving the full overflow.

A test should pin the amounts and the order of the calls for these cases: the ordinary hit with relief and one healbot giving 1 and 1, three healbots giving 1, 2 and 2, the double relief giving 3 and 2, and the 2 and 3 split as a guard on existing behaviour. For each of them it should also assert that the shares sum to the overflow and that no call is zero or negative. One more case with two updates in a row would show that nothing recorded for the first leaks into the second.

@@ -7,6 +7,7 @@
  * omens and healbot effects, then clears them. Reaching the maximum marks the player completely
  * corrupted.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Astrea.BattleActions;
 using GalreNia.Events;
@@ -42,8 +43,8 @@
 
         //this is to keep track of current fields that have been increased by healbot effect and then were not
         //forgotten because another effect activtaed 6 corruption omen
-        private int healbotActivatedPurifyAmountOne = 0;
-        private int healbotActivatedPurifyAmountTwo = 0;
+        //one entry for each healbot purify since the last UpdateCorruption, in the order they came
+        private readonly List<int> healbotActivatedPurifyAmounts = new List<int>();
         /// <summary>
         /// Both reliefActivatedPurifyAmount and afflictionActivatedPurifyAmount are keyed on
         /// AFFLICTIONRELIEF. Purify writes the first and Corrupt writes the second, while
@@ -125,23 +126,18 @@
 
             if(corruptionPurifyModifierEnum == CorruptionPurifyModifierEnum.HEALBOT)
             {
-                // Two slots: the first healbot purify fills One and the second fills Two. Further
-                // ones are ignored until UpdateCorruption clears both. A purify of 0 leaves its
-                // slot empty, so the next call takes that slot.
-                if(healbotActivatedPurifyAmountOne == 0)
-                {
-                    healbotActivatedPurifyAmountOne = amount;
-                }
-                else if(healbotActivatedPurifyAmountTwo == 0)
-                {
-                    healbotActivatedPurifyAmountTwo = amount;
+                // Every healbot purify is kept until UpdateCorruption clears the list. A purify of
+                // 0 has nothing to deal, so it gets no entry.
+                if(amount > 0)
+                {
+                    healbotActivatedPurifyAmounts.Add(amount);
                 }
             }
 
             if(corruptionPurifyModifierEnum == CorruptionPurifyModifierEnum.AFFLICTIONRELIEF)
             {
-                // Overwritten by each relief purify, so only the latest amount is kept.
-                reliefActivatedPurifyAmount = amount;
+                // Summed over all relief purifies since the last UpdateCorruption.
+                reliefActivatedPurifyAmount += Mathf.Max(amount, 0);
             }
 
             return amount;
@@ -214,15 +210,15 @@
 
             if(corruptionPurifyModifierEnum == CorruptionPurifyModifierEnum.AFFLICTIONRELIEF)
             {
-                // These are recorded from the amount after the base call, and
+                // These are summed from the amounts after the base call, and
                 // ActivateOverpurifiedEffects adds them to the corruption it weighs against the
-                // overflow.
-                afflictionActivatedPurifyAmount = amount;
+                // overflow. A negative amount counts as no corruption.
+                afflictionActivatedPurifyAmount += Mathf.Max(amount, 0);
             }
 
             if(corruptionPurifyModifierEnum == CorruptionPurifyModifierEnum.FORCEFULSTREAM)
             {
-                forcefulStreamActivatedPurifyAmount = amount;
+                forcefulStreamActivatedPurifyAmount += Mathf.Max(amount, 0);
             }
 
             return amount;
@@ -274,8 +270,7 @@
             }
 
             //these values should be reset for the next time that are going to be used
-            healbotActivatedPurifyAmountOne = 0;
-            healbotActivatedPurifyAmountTwo = 0;
+            healbotActivatedPurifyAmounts.Clear();
             reliefActivatedPurifyAmount = 0;
             afflictionActivatedPurifyAmount = 0;
             forcefulStreamActivatedPurifyAmount = 0;
@@ -294,54 +289,34 @@
             int corruptAmount = afflictionActivatedPurifyAmount + forcefulStreamActivatedPurifyAmount + (int)oldCorruption;
             int purifyAmount = -(int)currentCorruption;
 
-            //if the overpurified is because of healbot and relief
-            if(healbotActivatedPurifyAmountOne > 0 && healbotActivatedPurifyAmountTwo > 0 && reliefActivatedPurifyAmount > 0)
-            {
-                //if the original corruption amount is bigger than the increased one
-                if(corruptAmount < reliefActivatedPurifyAmount)
-                {
-                    int rectifyOmenAmount = reliefActivatedPurifyAmount - corruptAmount;
+            // Copied first, so nothing triggered by the calls below can change the amounts that
+            // are being split.
+            int[] healbotAmounts = healbotActivatedPurifyAmounts.ToArray();
+            int recordedPurifyAmount = reliefActivatedPurifyAmount;
+            foreach (int healbotAmount in healbotAmounts)
+            {
+                recordedPurifyAmount += healbotAmount;
+            }
+
+            // Corruption with other modifiers is not recorded. Recorded purification that is
+            // missing from the overflow must have been absorbed by it, so it is counted here. This
+            // also keeps the shares below from exceeding the overflow.
+            corruptAmount = Mathf.Max(corruptAmount, recordedPurifyAmount - purifyAmount);
+
+            if(healbotAmounts.Length > 0)
+            {
+                // The corruption offsets relief first, and only the remainder is weighed against
+                // the healbot amounts.
+                int rectifyOmenAmount = Mathf.Max(reliefActivatedPurifyAmount - corruptAmount, 0);
+                int healbotCorruptAmount = Mathf.Max(corruptAmount - reliefActivatedPurifyAmount, 0);
+
+                if(rectifyOmenAmount > 0)
+                {
                     purifyAmount -= rectifyOmenAmount;
                     ReferenceSingleton<SothisOmensHandler>.Instance.ActivateSlateOfPlentyOmen(rectifyOmenAmount);
-
-                    purifyAmount -= healbotActivatedPurifyAmountOne;
-                    companionEffectsList.HealbotEffect.PurificationExceedDealRandomEnemyPurification(healbotActivatedPurifyAmountOne);
-                    companionEffectsList.HealbotEffect.PurificationExceedDealRandomEnemyPurification(purifyAmount);
-                }
-                else
-                {
-                    // Relief is fully offset by the corruption, so only the remainder is weighed
-                    // against the first healbot amount.
-                    ActivateBothHealbotOverpurifiedEffects(corruptAmount - reliefActivatedPurifyAmount, purifyAmount);
-                }
-            }
-            else if(healbotActivatedPurifyAmountOne > 0 && healbotActivatedPurifyAmountTwo > 0)
-            {
-                ActivateBothHealbotOverpurifiedEffects(corruptAmount, purifyAmount);
-            }
-            else if(healbotActivatedPurifyAmountOne > 0)
-            {
-                // With a single healbot, the remaining overflow goes to that healbot in one call,
-                // after relief takes its share when relief exceeds the corruption.
-                if(reliefActivatedPurifyAmount > 0)
-                {
-                    //if the original corruption amount is bigger than the increased one
-                    if (corruptAmount < reliefActivatedPurifyAmount)
-                    {
-                        int rectifyOmenAmount = reliefActivatedPurifyAmount - corruptAmount;
-                        purifyAmount -= rectifyOmenAmount;
-                        ReferenceSingleton<SothisOmensHandler>.Instance.ActivateSlateOfPlentyOmen(rectifyOmenAmount);
-                        companionEffectsList.HealbotEffect.PurificationExceedDealRandomEnemyPurification(purifyAmount);
-                    }
-                    else
-                    {
-                        companionEffectsList.HealbotEffect.PurificationExceedDealRandomEnemyPurification(purifyAmount);
-                    }
-                }
-                else
-                {
-                    companionEffectsList.HealbotEffect.PurificationExceedDealRandomEnemyPurification(purifyAmount);
-                }
+                }
+
+                ActivateHealbotOverpurifiedEffects(healbotAmounts, healbotCorruptAmount, purifyAmount);
             }
             else if (reliefActivatedPurifyAmount > 0)
             {
@@ -354,23 +329,26 @@
         }
 
         /// <summary>
-        /// Example: corruptAmount 1, healbot One 3 and purifyAmount 5 give 2 for the healbot omen
-        /// and 3 remaining, dealt as two calls of 2 and 3. Otherwise the whole overflow goes out in
-        /// a single call.
-        /// </summary>
-        private void ActivateBothHealbotOverpurifiedEffects(int corruptAmount, int purifyAmount)
-        {
-            if (corruptAmount < healbotActivatedPurifyAmountOne)
-            {
-                int healbotOmenAmount = healbotActivatedPurifyAmountOne - corruptAmount;
-                purifyAmount -= healbotOmenAmount;
-                companionEffectsList.HealbotEffect.PurificationExceedDealRandomEnemyPurification(healbotOmenAmount);
-                companionEffectsList.HealbotEffect.PurificationExceedDealRandomEnemyPurification(purifyAmount);
-            }
-            else
-            {
-                companionEffectsList.HealbotEffect.PurificationExceedDealRandomEnemyPurification(purifyAmount);
-            }
+        /// The corruption offsets the healbot amounts in order, and each one deals what is left of
+        /// it in its own call. The last one deals all the overflow that remains. Example:
+        /// corruptAmount 1, healbot amounts 3 and 3 and purifyAmount 5 are dealt as two calls of 2
+        /// and 3.
+        /// </summary>
+        private void ActivateHealbotOverpurifiedEffects(int[] healbotAmounts, int corruptAmount, int purifyAmount)
+        {
+            for (int i = 0; i < healbotAmounts.Length - 1; i++)
+            {
+                int healbotOmenAmount = Mathf.Max(healbotAmounts[i] - corruptAmount, 0);
+                corruptAmount = Mathf.Max(corruptAmount - healbotAmounts[i], 0);
+
+                if (healbotOmenAmount > 0)
+                {
+                    purifyAmount -= healbotOmenAmount;
+                    companionEffectsList.HealbotEffect.PurificationExceedDealRandomEnemyPurification(healbotOmenAmount);
+                }
+            }
+
+            companionEffectsList.HealbotEffect.PurificationExceedDealRandomEnemyPurification(purifyAmount);
         }
 
         protected override void CorruptedMoreThanPurified()
